Containers for unlinked systems offer only display texts, so a list ordered by them puts circuit "10" ahead of circuit "2", and panel "LP-10" ahead of "LP-2". The localized unassigned group lands wherever its translated word happens to fall among the panel names.

Each container should also offer text for ordering entries within a group and text for ordering the groups. Numbers should follow their numeric value, circuits without a number should come after numbered ones, and entries without a group should come last. The existing label, description and group texts must stay exactly as they are.

The containers give a list three texts, Label, Description and GroupLabel, plus the UniqueId for matching. All three texts are written for reading. For a circuit, Label is the CircuitNumber followed by the load name in brackets when there is one, so the number is only the leading characters of a string. Any view that wants the entries in a sensible sequence has nothing but these strings to sort on.

Text order and numeric order part ways as soon as a panel has ten circuits. Circuit "2" with load "Lights" has the label "2 (Lights)" and circuit "10" with load "Pumps" has "10 (Pumps)". Compared as text, the second comes first, because "1" precedes "2". Panel names have the same trouble: "LP-10" sorts ahead of "LP-2". Someone reading the list against a panel schedule has to hunt for each circuit.

The group text has a second weakness. When PanelName is blank, GroupLabel returns the localized text for LANG_UNASSIGNED. That is right for display, but once it is a plain string, nothing distinguishes it from a real panel name. Its place among the groups then depends on the language in use. A consumer could compare against the translated text, but that breaks if a panel happens to carry the same word. The container knows whether there is a panel, so it should be the one to say so.

I want to leave the display texts alone and add two properties beside them, SortKey for entries and GroupSortKey for groups. Padding the numbers inside Label itself would be shorter, but users would then read "0000000002 (Lights)". Making the containers comparable is another route. However, a string property can be named in a view's sort description or passed to an ordinary OrderBy, and it introduces no default ordering that existing code might pick up unnoticed.

The key comes from replacing every run of digits with the same run padded on the left with zeros to ten characters. Two numbers of equal width compare correctly as text, whether the comparison is ordinal or culture-aware. The helper lives in a small non-generic class because a static Regex field on GenericModelElementContainer would exist once for each element type. It uses only the standard regular expression library, which needs one extra using.

Some things must come last regardless of their text, so the helper also has a form that puts "0 " in front of the key when a value is present and "1 " when it is not. For circuits, SortKey ranks on whether CircuitNumber is blank. With the example above, "2 (Lights)" gives "0 0000000002 (Lights)" and "10 (Pumps)" gives "0 0000000010 (Pumps)", so circuit 2 now comes first. A circuit with a blank number and load "Spare" has a label that begins with a space; the key trims it and becomes "1 (Spare)", after every numbered circuit.

For groups, the base gets a protected HasGroup that by default asks whether GroupLabel is non-blank. That default is wrong for circuits, because their GroupLabel substitutes the unassigned text, so the electrical container overrides it to look at PanelName. I also let its GroupLabel use the same property, so that the test for a missing panel is written once. The condition is simply turned round, and the returned text is the same in both cases. "LP-2" then gets the group key "0 LP-0000000002", "LP-10" gets "0 LP-0000000010", and the unassigned group always starts with "1 ".

The mechanical and piping containers probably need nothing of their own. They inherit a SortKey built from their Label, so names ending in numbers fall into numeric order, and a blank or null group text ranks last through the default HasGroup. The helper returns an empty string for null or blank input, so a missing parameter text does not make the key throw.

There are limits worth knowing. A run longer than ten digits is left as it is, which is far beyond any circuit number. Leading zeros vanish as a distinction: "LP-02" and "LP-2" produce the same group key. The keys are therefore for ordering only, and grouping must keep using GroupLabel; a view that sorts without grouping can add GroupLabel as a further criterion. Multi-pole numbers such as "1,3" have each part padded separately, which keeps them beside circuit "1".

Callers construct these containers with a model item, and a system type where one is needed, and return them; the constructors do not change, so those calls compile and behave as before. The list views still have to sort on the new properties to benefit, and I have to check whether they reach the containers through ISystemContainer. If so, exposing the keys there is separate work, since binding by property name may well be enough. The header comment says the containers differ only in which properties feed the three texts, which stops being true, so I correct it.

Tests are easiest on the helper, because it takes plain strings: "2" must sort before "10", "LP-2" before "LP-10", null and blank must give an empty key, and an entry without a value must follow one with a value whatever the texts say. With a model available, one check should confirm that a circuit with a blank PanelName still shows the localized unassigned text while its group key starts with "1 ". Another should confirm that Label still reads "3 (Lights)" for circuit "3" with that load.

@@ -2,9 +2,12 @@
  * Wraps model systems in containers that supply a label, description and group label for display,
  * and that can pair the system with a database record. The generic base holds the element and
  * exposes its UniqueId for matching against stored ids. The electrical and mechanical/piping
- * containers differ only in which properties feed the three texts. AsLinkedTo is the inverse of
+ * containers differ in which properties feed the three texts; the electrical one also decides when
+ * a circuit counts as unnumbered or unassigned for the sort keys, which order entries and groups
+ * by the numbers in their texts and are not for display. AsLinkedTo is the inverse of
  * the linked view models' AsUnlinked and builds a linked entry over the same model objects.
  */
+using System.Text.RegularExpressions;
 using Domain;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -12,6 +15,35 @@
 
 namespace Torvoza.Galtenix.Revit.Systems.ViewModel
 {
+    /// <summary>
+    /// Turns display texts into keys whose text order follows the numbers inside them.
+    /// Kept outside the generic base so that the expression exists once, not per element type.
+    /// </summary>
+    internal static class NaturalSortKey
+    {
+        private const int NumberWidth = 10;
+        private static readonly Regex Digits = new Regex("[0-9]+");
+
+        public static string From(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // "LP-2" gives "LP-0000000002", which sorts before "LP-0000000010".
+            return Digits.Replace(text.Trim(), match => match.Value.PadLeft(NumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// Puts entries that have a value ahead of those that do not, whatever their texts are.
+        /// </summary>
+        public static string Ranked(bool hasValue, string text)
+        {
+            return (hasValue ? "0 " : "1 ") + From(text);
+        }
+    }
+
     public abstract class GenericModelElementContainer<TElement> where TElement : Element
     {
         protected GenericModelElementContainer(TElement modelItem)
@@ -28,6 +60,30 @@
         public abstract string Label { get; }
         public abstract string Description { get; }
         public abstract string GroupLabel { get; }
+
+        /// <summary>
+        /// Orders entries within a group; not meant for display.
+        /// </summary>
+        public virtual string SortKey
+        {
+            get { return NaturalSortKey.From(Label); }
+        }
+
+        /// <summary>
+        /// Orders the groups, with entries that have no group last; not meant for display.
+        /// </summary>
+        public string GroupSortKey
+        {
+            get { return NaturalSortKey.Ranked(HasGroup, GroupLabel); }
+        }
+
+        /// <summary>
+        /// To be overridden where GroupLabel substitutes a text for a missing group.
+        /// </summary>
+        protected virtual bool HasGroup
+        {
+            get { return !string.IsNullOrWhiteSpace(GroupLabel); }
+        }
     }
 
     public class ElectricalSystemContainer : GenericModelElementContainer<ElectricalSystem>, ISystemContainer
@@ -42,6 +98,12 @@
             get { return ModelItem.CircuitNumber + (string.IsNullOrWhiteSpace(ModelItem.LoadName) ? string.Empty : string.Format(" ({0})", ModelItem.LoadName)); }
         }
 
+        public override string SortKey
+        {
+            // Circuits without a number come after all numbered ones.
+            get { return NaturalSortKey.Ranked(!string.IsNullOrWhiteSpace(ModelItem.CircuitNumber), Label); }
+        }
+
         public override string Description
         {
             get { return ModelItem.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NAME).AsString(); }
@@ -50,7 +112,12 @@
         public override string GroupLabel
         {
             // Circuits without a panel name all fall into one localized unassigned group.
-            get { return string.IsNullOrWhiteSpace(ModelItem.PanelName) ? Language.Language.GetLang("LANG_UNASSIGNED") : ModelItem.PanelName; }
+            get { return HasGroup ? ModelItem.PanelName : Language.Language.GetLang("LANG_UNASSIGNED"); }
+        }
+
+        protected override bool HasGroup
+        {
+            get { return !string.IsNullOrWhiteSpace(ModelItem.PanelName); }
         }
 
         public MEPSystem System
